The two mesh conversion components, the current one and the obsolete one kept for saved definitions, each carry their own copy of the same work. Both check the property list, unpack orientation vectors and angles, record and output the generated elements and nodes, and release earlier elements. A correction made in one copy is easily missed in the other, and the two would then drift apart. Please have that common work exist only once, used by both components. Inputs, outputs, messages, component identities and results must stay exactly as they are for existing definitions.

The current component and the obsolete one do nearly the same job. Both turn the property list into IDs, both unwrap orientation vectors and angles into plain lists, both wrap what pelnoVan.MeshGenFE returns, and both release earlier elements in ClearData. Each of these steps is written out twice, statement for statement, with only input indexes and comments differing.

The part that worries me most is the bookkeeping around mExistData. Each solve adds the ID of every element it outputs, and ClearData walks that list, calls pelnoVan.releaseFE on each ID and only then empties it. Recording and releasing have to agree with each other, yet today there are two recorders and two releasers. Someone who changes how IDs are logged in one class can easily leave the other with elements that are never released, and nothing would point that out.

What really differs between the components is small. The newer one reads the mesh at input 1, orientations at 2 and angles at 3; the obsolete one reads a group at 1, the mesh at 2, orientations at 3 and angles at 4. The newer one passes att.Value and qShapeChecks to the generator, while the obsolete one passes its own savedAtts and options.mCorrection. Everything after those calls is common, and so are the property, orientation and angle reads before them.

So I put the common part in an abstract class, ggFEConvMeshBase, which sits between valroLixCompStructureElement and the two components. It holds ClearData, readPropertyIDs, readOrientations, readAngles and outputResults. The three readers take the input index as an argument, since that is the only thing that varies between the callers.

I considered letting the obsolete component derive from the newer one. That would save a class, but it would tie the frozen component to every later change in the live one, including ones meant only for new definitions. A neutral parent keeps them as siblings. A static helper class is the other option, but the shared code needs mExistData and AddRuntimeMessage, both of which the components use as inherited members, so passing the component around would be clumsier than inheriting.

I leave the MeshGenFE calls where they are. It is tempting to pull them in too, but the fifth argument is a GSA2dElem.ShapeCheckAcceptance in one component and options.mCorrection in the other. I would have to confirm that both have the same type, or that no overload is being chosen between them, before giving them one parameter. Keeping each call in its own component avoids the question, and it is also the place where the two legitimately differ.

The property check currently has three ways to stop. If GetDataList fails, the solve falls through silently. If the list is empty, or if any entry has a null Value, an error is raised and the method returns. readPropertyIDs returns null in all three cases, raising the error in the last two only, and the caller continues only when it gets a list. The mesh is therefore still not read when the properties are unusable, and the message text is kept character for character, odd spelling included.

Take two valid properties with IDs 1 and 3. Under the present lines iL2d becomes a list of 1 then 3, and the mesh is read next. Under the new lines readPropertyIDs returns that same list in that same order. If the second wrapper holds a null Value instead, the present code raises "At least one valid property must be agggned" and returns with no output; the new code raises the same error, hands back null, and SolveInstance has nothing further to do.

On the output side, suppose the generator returns three entries: an element with ID 11, a null, and an element with ID 12. Today both components log 11 and 12, output two wrapped elements and skip the null. outputResults does exactly that, then writes every node to output 1 without filtering, and writes output 2 only when badMesh is not null. Both components already use indexes 0, 1 and 2 for these, so the writer needs no index arguments.

Order matters in a few spots and I keep it. Orientations and angles are read after the mesh, as now, and the return values of their GetDataList calls are still ignored, so a failed read just gives whatever the list holds. In ClearData the release loop still runs before mExistData.Clear, and base.ClearData still comes last. With one extra level of inheritance, that last call from the shared class reaches the same valroLixCompStructureElement behaviour as before.

The new class has to be public, because a public component cannot derive from a less accessible one. It is abstract, so Grasshopper should not try to register it as a component of its own; it also has no ComponentGuid and no parameterless constructor. The constructor only forwards the three strings that the components already hand to their base. The helpers are protected, as nothing outside the components has a reason to call them.

For callers nothing should change. The test project constructs ggFEConvMesh with its parameterless constructor and solves it with a property and a mesh, and that keeps working because the class name and constructor are untouched. Definitions that contain either component are matched by GUID, and both GUIDs stay in their own classes.

A few comments need to move with the code. The explanations of why the list is emptied only after release, why a null property aborts the solve, and why null elements are skipped belong beside the single implementation. The obsolete class's remark that its output handling matches the newer component no longer has a purpose once they share it. The file's opening comment should also say where the common steps live.

A test should pin down parity rather than structure. I would solve both components with the same property and mesh and compare the number of elements and nodes, then check that an empty property value gives the same single error from each. The release path deserves its own case: solve, call ClearData, and confirm that the recorded IDs are gone and that a second solve works. An unconnected orientation input is worth one more, since the shared reader must still return an empty list there.

@@ -6,7 +6,9 @@
  * breach shape checks. Each generated element ID is recorded in the inherited mExistData list so
  * that ClearData can release those elements through pelnoVan.releaseFE before the next solve. The
  * hidden obsolete variant takes a group number and an options object instead of an attributes
- * object, and builds the attributes itself.
+ * object, and builds the attributes itself. The steps common to both, which are reading the
+ * properties, orientations and angles, writing the outputs and releasing old elements, live in
+ * their abstract base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +29,117 @@
 
 namespace ZenviNia.GH.Structure
 {
-    /// <summary>Component to generate finite elements from a mesh</summary>
-    public class ggFEConvMesh : valroLixCompStructureElement
+    /// <summary>
+    /// Common part of the mesh conversion components: reads the inputs they share, writes their
+    /// outputs and keeps track of the generated elements. Each component passes the indexes of
+    /// its own inputs and calls the generator with its own settings.
+    /// </summary>
+    public abstract class ggFEConvMeshBase : valroLixCompStructureElement
     {
         /// <summary>Constructor</summary>
-        public ggFEConvMesh() : base(valroLix.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
-        {
-            // Hidden turns off the component's viewport preview; the outputs are still computed
-            // and passed downstream.
-            Hidden = true;
-        }
-        /// <summary>
-        /// Quinary places the component in the fifth section of its ribbon tab.
-        /// </summary>
-        public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+        protected ggFEConvMeshBase(string name, string nickname, string description) : base(name, nickname, description)
+        {
+        }
         /// <summary>Clears data</summary>
         public override void ClearData()
         {
             // Releases every element this component generated on earlier solves, using the IDs
-            // gathered in SolveInstance. The list is emptied only after all of them are released,
+            // gathered in outputResults. The list is emptied only after all of them are released,
             // because clearing it first would lose the IDs needed to release them.
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseFE(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Reads the 2D properties and returns their IDs in input order, or null when the list
+        /// cannot be read or is rejected with an error.
+        /// </summary>
+        protected List<int> readPropertyIDs(IGH_DataAccess DA, int index)
+        {
+            List<GH_Struct2dProp> l2d = new List<GH_Struct2dProp>();
+            if (!DA.GetDataList(index, l2d))
+                return null;
+            if (l2d.Count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
+                return null;
+            }
+            // Every property must hold a value, and one null entry aborts the whole solve with an
+            // error rather than being skipped.
+            List<int> ids = new List<int>(l2d.Count);
+            for (int i = 0; i < l2d.Count; i++)
+            {
+                if (l2d[i].Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
+                    return null;
+                }
+                ids.Add(l2d[i].Value.ID);
+            }
+            return ids;
+        }
+        /// <summary>Reads the orientation vectors; an unconnected input gives an empty list</summary>
+        protected List<Vector3d> readOrientations(IGH_DataAccess DA, int index)
+        {
+            List<GH_Vector> orients = new List<GH_Vector>();
+            DA.GetDataList(index, orients);
+            List<Vector3d> result = new List<Vector3d>(orients.Count);
+            for (int i = 0; i < orients.Count; i++)
+                result.Add(orients[i].Value);
+            return result;
+        }
+        /// <summary>Reads the local axis rotation angles as plain numbers</summary>
+        protected List<double> readAngles(IGH_DataAccess DA, int index)
+        {
+            List<GH_Number> gh_angles = new List<GH_Number>();
+            DA.GetDataList(index, gh_angles);
+            List<double> result = new List<double>(gh_angles.Count);
+            for (int i = 0; i < gh_angles.Count; i++)
+                result.Add(gh_angles[i].Value);
+            return result;
+        }
+        /// <summary>Writes elements, nodes and the mesh of breaching faces to outputs 0, 1 and 2</summary>
+        protected void outputResults(IGH_DataAccess DA, List<IStructFiniteElement> elements, List<StructNode> nodes, Mesh badMesh)
+        {
+            // Null entries from the generator are skipped, so the element output can be shorter
+            // than the given list. Each kept element's ID is logged in mExistData so ClearData can
+            // release it later.
+            List<GH_FiniteElem> feV = new List<GH_FiniteElem>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                IStructFiniteElement fe = elements[i];
+                if (fe != null)
+                {
+                    mExistData.Add(fe.ID);
+                    feV.Add(new GH_FiniteElem(fe));
+                }
+            }
+            DA.SetDataList(0, feV);
+            // Every returned node is output; nodes get no null filtering.
+            List<GH_Node> nV = new List<GH_Node>(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+                nV.Add(new GH_Node(nodes[i]));
+            DA.SetDataList(1, nV);
+            // Output 2 is left empty when the generator hands back no bad-face mesh.
+            if (badMesh != null)
+                DA.SetData(2, new GH_Mesh(badMesh));
+        }
+    }
+    /// <summary>Component to generate finite elements from a mesh</summary>
+    public class ggFEConvMesh : ggFEConvMeshBase
+    {
+        /// <summary>Constructor</summary>
+        public ggFEConvMesh() : base(valroLix.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
+        {
+            // Hidden turns off the component's viewport preview; the outputs are still computed
+            // and passed downstream.
+            Hidden = true;
+        }
+        /// <summary>
+        /// Quinary places the component in the fifth section of its ribbon tab.
+        /// </summary>
+        public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         /// <summary>Registers input parameters</summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,44 +173,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
-             // When the property list cannot be read, nothing is output and the mesh is never
-             // read.
-             List<GH_Struct2dProp> l2d = new List<GH_Struct2dProp>();
-            if (DA.GetDataList(0, l2d))
-            {
-                List<int> iL2d = new List< int>(l2d.Count);
-                if (l2d.Count < 1)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
-                    return;
-                }
-                // Every property must hold a value, and one null entry aborts the whole solve with
-                // an error rather than being skipped. Only the property IDs are passed on, in
-                // input order.
-                for (int i = 0; i < l2d.Count; i++)
-                {
-                    if (l2d[i].Value == null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
-                        return;
-                    }
-                    iL2d.Add(l2d[i].Value.ID);
-                }
+            // No IDs come back when the property list cannot be read or is rejected; the mesh is
+            // then never read and nothing is output.
+            List<int> iL2d = readPropertyIDs(DA, 0);
+            if (iL2d != null)
+            {
                 if (DA.GetData(1, ref mesh))
                 {
-                    // Orientation vectors and angles are unwrapped into plain lists of Vector3d
-                    // and double. An unconnected orientation input gives an empty list, while an
-                    // unconnected angle input gives its default 0.
-                    List<GH_Vector> orients = new List<GH_Vector>();
-                    DA.GetDataList(2, orients);
-                    List<Vector3d> libdOrientIn = new List<Vector3d>(orients.Count);
-                    for (int i = 0; i < orients.Count; i++)
-                        libdOrientIn.Add(orients[i].Value);
-                    List<GH_Number> gh_angles = new List<GH_Number>();
-                    DA.GetDataList(3, gh_angles);
-                    List<double> libdAngleIn = new List<double>(gh_angles.Count);
-                    for (int i = 0; i < gh_angles.Count; i++)
-                        libdAngleIn.Add(gh_angles[i].Value);
+                    // An unconnected angle input gives its default 0.
+                    List<Vector3d> libdOrientIn = readOrientations(DA, 2);
+                    List<double> libdAngleIn = readAngles(DA, 3);
 
                     // When input 4 is unconnected, the default-constructed wrapper is kept, so
                     // att.Value below is whatever that wrapper holds.
@@ -147,28 +207,7 @@
                     // out parameters, so the objects created here are replaced by the call.
                     Mesh badMesh = new Mesh();
                     List<IStructFiniteElement> eV = pelnoVan.MeshGenFE(iL2d, mesh, att.Value, out nodesOut, qShapeChecks, libdOrientIn, libdAngleIn, null, out badMesh);
-                    List<GH_FiniteElem> feV = new List<GH_FiniteElem>(eV.Count);
-                    // Null entries from the generator are skipped, so the element output can be
-                    // shorter than eV. Each kept element's ID is logged in mExistData so ClearData
-                    // can release it later.
-                    for (int i = 0; i < eV.Count; i++)
-                    {
-                        IStructFiniteElement fe = eV[i];
-                        if (fe != null)
-                        {
-                            mExistData.Add(fe.ID);
-                            feV.Add(new GH_FiniteElem(fe));
-                        }
-                    }
-                    DA.SetDataList(0, feV);
-                    // Every returned node is output; nodes get no null filtering.
-                    List<GH_Node> nV = new List<GH_Node>(nodesOut.Count);
-                    for (int i = 0; i < nodesOut.Count; i++)
-                        nV.Add(new GH_Node(nodesOut[i]));
-                    DA.SetDataList(1, nV);
-                    // Output 2 is left empty when the generator hands back no bad-face mesh.
-                    if(badMesh != null)
-                        DA.SetData(2, new GH_Mesh(badMesh));
+                    outputResults(DA, eV, nodesOut, badMesh);
                 }
 
             }
@@ -189,7 +228,7 @@
     /// Hidden mesh conversion with the same name and nickname as the component above but its own
     /// GUID, so saved definitions that use it resolve to this class.
     /// </summary>
-    public class ggFEConvMeshSSGSA3_OBSOLETE : valroLixCompStructureElement
+    public class ggFEConvMeshSSGSA3_OBSOLETE : ggFEConvMeshBase
     {
         public ggFEConvMeshSSGSA3_OBSOLETE() : base(valroLix.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
         {
@@ -200,15 +239,6 @@
         /// still load it.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-        /// <summary>Clears data</summary>
-        public override void ClearData()
-        {
-            // Same release-then-clear sequence as the newer component, for the same reason.
-            for (int i = 0; i < mExistData.Count; i++)
-                pelnoVan.releaseFE(mExistData[i]);
-            mExistData.Clear();
-            base.ClearData();
-        }
         /// <summary>Registers input parameters</summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -235,40 +265,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
-             List<GH_Struct2dProp> l2d = new List<GH_Struct2dProp>();
-            if (DA.GetDataList(0, l2d))
-            {
-                List<int> iL2d = new List< int>(l2d.Count);
-                if (l2d.Count < 1)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
-                    return;
-                }
-                for (int i = 0; i < l2d.Count; i++)
-                {
-                    if (l2d[i].Value == null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one valid property must be agggned");
-                        return;
-                    }
-                    iL2d.Add(l2d[i].Value.ID);
-                }
+            List<int> iL2d = readPropertyIDs(DA, 0);
+            if (iL2d != null)
+            {
                 // Group falls back to 1 whenever reading input 1 fails.
                 int group = 1;
                 if(!DA.GetData(1, ref group))
                     group = 1;
                 if (DA.GetData(2, ref mesh))
                 {
-                    List<GH_Vector> orients = new List<GH_Vector>();
-                    DA.GetDataList(3, orients);
-                    List<Vector3d> libdOrientIn = new List<Vector3d>(orients.Count);
-                    for (int i = 0; i < orients.Count; i++)
-                        libdOrientIn.Add(orients[i].Value);
-                    List<GH_Number> gh_angles = new List<GH_Number>();
-                    DA.GetDataList(4, gh_angles);
-                    List<double> libdAngleIn = new List<double>(gh_angles.Count);
-                    for (int i = 0; i < gh_angles.Count; i++)
-                        libdAngleIn.Add(gh_angles[i].Value);
+                    List<Vector3d> libdOrientIn = readOrientations(DA, 3);
+                    List<double> libdAngleIn = readAngles(DA, 4);
 
                     // Without an options input, a default-constructed FiniteElementOptions
                     // supplies every generation setting.
@@ -297,26 +304,7 @@
                     // options.mCorrection fills the argument slot where the newer component passes
                     // its shape check acceptance.
                     List<IStructFiniteElement> eV = pelnoVan.MeshGenFE(iL2d, mesh, savedAtts, out nodesOut, options.mCorrection, libdOrientIn, libdAngleIn, null, out badMesh);
-                    List<GH_FiniteElem> feV = new List<GH_FiniteElem>(eV.Count);
-                    // Output handling matches the newer component: null elements are dropped,
-                    // their IDs are logged for ClearData, every node is output, and the bad-face
-                    // mesh is set only when it is non-null.
-                    for (int i = 0; i < eV.Count; i++)
-                    {
-                        IStructFiniteElement fe = eV[i];
-                        if (fe != null)
-                        {
-                            mExistData.Add(fe.ID);
-                            feV.Add(new GH_FiniteElem(fe));
-                        }
-                    }
-                    DA.SetDataList(0, feV);
-                    List<GH_Node> nV = new List<GH_Node>(nodesOut.Count);
-                    for (int i = 0; i < nodesOut.Count; i++)
-                        nV.Add(new GH_Node(nodesOut[i]));
-                    DA.SetDataList(1, nV);
-                    if(badMesh != null)
-                        DA.SetData(2, new GH_Mesh(badMesh));
+                    outputResults(DA, eV, nodesOut, badMesh);
                 }
 
             }
